Loop outlines are measured before near-coincident points are merged, so each loop's box and inverted state, and the overall extents, can describe points that no longer exist. They should match the final outline, since neighbour searches rely on them. An outline must also never be merged away to nothing.

Each loop gets CalculateInverted and CalculateBounds right before it joins the list, and maxExtents and extents are taken from that box at the same moment. A later pass then replaces neighbours closer than 0.1 with their midpoint and drops one of them. Nothing in that pass measures the loop again, so the stored values belong to the outline as it was before merging. SuperLoopGenerator compares box centres and edges, widened by maxExtents.x, so the mismatch reaches its adjacency tests.

Take the points (0,0), (0.05,0), (5,0), which merge to (0.025,0), (5,0). Assuming CalculateBounds boxes the current verts, as its name suggests, today the box keeps centre x 2.5 and half-width 2.5. Measured after merging, it has centre x 2.5125 and half-width 2.4875. The shift is small, but it can swap two loops whose centres nearly tie or tip a comparison at the edge of the search range.

I want to move the whole measuring step to the end of each loop's merge, not repeat it there. Calling it twice would leave maxExtents holding the larger pre-merge size, because Vector3.Max never shrinks, and extents could likewise keep a superseded centre. The loops are visited in the order they were added, so a tie for the farthest centre still resolves the same way.

Measuring later brings one new risk. When a single point remains, its next neighbour is itself, the distance is zero, and the merge removes it, so CalculateBounds would receive an empty list. Requiring more than one point before merging keeps that last point: (0,0), (0.05,0) ends as (0.025,0) where today it ends empty. A test should pin the box of the three-point example, maxExtents derived from merged outlines, and the collapsed two-point case. It is worth checking that CalculateInverted only reads the verts; if it reorders them, merging would now run on the original order.

@@ -87,12 +87,6 @@
                     yield return null;
                 }
 
-                loop.CalculateInverted();
-                loop.CalculateBounds();
-                maxExtents = Vector3.Max(maxExtents, loop.bounds.extents);
-                // Keeps, as absolute values, the loop centre farthest from the origin.
-                extents = Vector3.Distance(loop.bounds.center, Vector3.zero) > Vector3.Distance(extents, Vector3.zero) ? loop.bounds.center.Abs() : extents;
-
                 loops.Add(loop);
             }
         }
@@ -111,13 +105,21 @@
                 // Neighbours closer than 0.1 merge into their midpoint, and j-- rechecks the
                 // merged point against its new neighbour; for example, (0,0), (0.05,0), (5,0)
                 // becomes (0.025,0), (5,0); at the last index, the removed point is index 0.
-                if ((v0 - v1).sqrMagnitude < .01f)
+                // A lone remaining point is its own neighbour and must not be removed.
+                if (loop.count > 1 && (v0 - v1).sqrMagnitude < .01f)
                 {
                     loop.verts[j] = (v0 + v1) / 2;
                     loop.verts.RemoveAt((j + 1) % loop.count);
                     j--;
                 }
             }
+
+            // Measured after merging, so that the values describe the final outline.
+            loop.CalculateInverted();
+            loop.CalculateBounds();
+            maxExtents = Vector3.Max(maxExtents, loop.bounds.extents);
+            // Keeps, as absolute values, the loop centre farthest from the origin.
+            extents = Vector3.Distance(loop.bounds.center, Vector3.zero) > Vector3.Distance(extents, Vector3.zero) ? loop.bounds.center.Abs() : extents;
         }
 
         UnityEngine.Debug.Log("RemoveOverlappingVerts " + vertCount);
